The dialog for a device that needs unlocking can act on outdated history. If the last earlier record disappears just before the user clicks the previous-records button, the click still goes ahead and is reported as a view, although there is nothing left to see. A history change that arrives as the dialog leaves the screen can also still alter the button afterwards, which contradicts the stated rule that the view reacts only while on screen. A click should open earlier records only when some exist, and otherwise the button should disappear. Late history updates should be ignored.

The previous-records button is meant to mirror one fact: whether the history manager has any history. Loaded sets its visibility from HasHistory, and the count-change handler sets it again from HasHistory inside a delegate handed to DispatcherHelper.CheckBeginInvokeOnUI. Both places get the rule right at the moment they run. The weakness is what happens between those moments, because the handler's own comment says that the event may come from another thread and that the update is queued onto the UI thread.

The first gap is the click. While an update is waiting in the queue, the button still shows the old answer. btn_view_prepassword_Click never asks the manager anything; it goes straight to starting the background task for the analytics report and carries on from there. Visibility is therefore the only thing standing between the user and a history that may already be empty, and that visibility can be behind. The window is probably short, but the handler treats a display state as if it were the data.

The second gap is the end of the view's time on screen. ViewBase_Unloaded detaches the handler, and the header comment concludes that the view reacts to history changes only while it is on screen. Detaching stops future calls, but it does not recall a delegate that is already queued, nor a raise on another thread that has already picked up its list of handlers. The queued delegate checks only that view_prepassword is not null, and that remains true after unloading, so it still reads the manager and writes the button.

Take a history with one record and the button Visible. A background thread removes the record, so HasHistory becomes false and an update is queued. If the user clicks before the update runs, the present handler starts the report for a visit to records that no longer exist. With the change, the click reads HasHistory first, gets false, sets the button to Hidden and returns, so no report is started. If HasHistory is still true, the button is simply set to Visible again and the rest of the handler proceeds as it does now.

For the second gap, take the same removal, but let the dialog unload before the queue is served. Today the delegate runs and sets Hidden on a view that has already unsubscribed. With the change it sees that the view is off screen and does nothing, so the button keeps its old Visible value for the time being. That is harmless, because the next Loaded sets it from the manager again before it matters. Two view models navigate to this page by its XAML name, so it is reached by more than one route, and nothing about how they reach it has to change.

I keep a small flag, _isOnScreen, set in Loaded and cleared in Unloaded. IsLoaded from the framework would be close, but the flag follows exactly the two handlers that attach and detach the event, so it states the same period the subscription does. It needs no lock, because Loaded and Unloaded run on the UI thread and the delegate reads it there as well. It has to be tested inside the delegate and not before queuing: a test made on the raising thread could pass and then be outdated by the time the update runs.

The rule "Visible with history, Hidden without" is already written out twice, and the click would need it a third time. I move it into one method, RefreshPrePasswordButton, which reads HasHistory once, applies the result and returns it. Returning the value matters for the click: with two separate reads, the button could be shown on one answer while the click acts on another. Disabling the button instead would not help, since that would depend on the same queued update. Hidden stays the off state, because the header says the button should keep its layout space.

The null check on view_prepassword goes away with this. Loaded already uses the element without such a check, and the queued update now runs only after Loaded has set the flag, so the check protects nothing. If the view unloads and loads again while an update is queued, the update does run, but it reads the current history and gives the same answer Loaded would. The header comment needs a sentence on dropped updates and one on the click, or it would describe only part of the behaviour.

A test should pin down three cases: a click with an empty history and a button still Visible starts no report and leaves it Hidden; a click with history goes through as before; and an update queued before Unloaded but run after it leaves the button alone. It is also worth checking that a following Loaded corrects the visibility. The one remaining gap is a record removed right after the click has read the manager, and the history page probably has to cope with being empty in any case.

@@ -2,9 +2,10 @@
  * Code-behind for a dialog shown when a device needs unlocking, offering a link to an unlock
  * product and a button to view earlier records. The history manager is fetched from the
  * application service when the view is built. Loaded subscribes to its count-change event and
- * Unloaded unsubscribes, so the view reacts to history changes only while it is on screen. The
- * previous-records button is visible whenever the manager reports any history, and Hidden
- * otherwise, so it keeps its layout space.
+ * Unloaded unsubscribes, so the view reacts to history changes only while it is on screen. An
+ * update that is still queued when the view unloads is dropped. The previous-records button is
+ * visible whenever the manager reports any history, and Hidden otherwise, so it keeps its
+ * layout space. A click on it reads the history state again and goes on only if there is any.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,6 +28,9 @@
     {
         #region Field
         private HistoryManager _historyManager;
+
+        // True from Loaded until Unloaded. Read and written on the UI thread only.
+        private bool _isOnScreen;
         #endregion
         public DevNeedUnlockView()
         {
@@ -42,26 +46,46 @@
             _historyManager.HistoryCountChangedEvent -= new HistoryCountChangedEventHandler(_historyManager_HistoryCountChangedEvent);
             _historyManager.HistoryCountChangedEvent += new HistoryCountChangedEventHandler(_historyManager_HistoryCountChangedEvent);
 
+            _isOnScreen = true;
+
             // The event only reports changes, so the starting visibility is set here from the
             // current history state.
-            view_prepassword.Visibility = _historyManager.HasHistory() ? Visibility.Visible : Visibility.Hidden;
+            RefreshPrePasswordButton();
         }
 
         private void ViewBase_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Unsubscribing does not recall an update that is already queued. The flag makes such
+            // an update do nothing when it runs.
+            _isOnScreen = false;
             _historyManager.HistoryCountChangedEvent -= new HistoryCountChangedEventHandler(_historyManager_HistoryCountChangedEvent);
         }
 
         private void _historyManager_HistoryCountChangedEvent(object sender, int count)
         {
             // The event may be raised off the UI thread, so the visibility update is queued onto
-            // it. The null check skips the update if the element does not exist yet.
+            // it. The view may have left the screen by the time the update runs, so the flag is
+            // checked inside the queued call and not before it.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                if (view_prepassword != null)
-                    view_prepassword.Visibility = _historyManager.HasHistory() ? Visibility.Visible : Visibility.Hidden;
+                if (_isOnScreen)
+                    RefreshPrePasswordButton();
             });
         }
+
+        /// <summary>
+        /// Shows or hides the previous-records button from the current history state.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <returns>True if there is any history, which is also when the button is visible.</returns>
+        private bool RefreshPrePasswordButton()
+        {
+            // The state is read once, so the button and the returned value always agree.
+            bool hasHistory = _historyManager.HasHistory();
+            view_prepassword.Visibility = hasHistory ? Visibility.Visible : Visibility.Hidden;
+            return hasHistory;
+        }
+
         private void btn_screen_unlock_tool_Click(object sender, RoutedEventArgs e)
         {
             // Opens the product page for the unlock tool category taken from the app config.
@@ -72,6 +96,12 @@
 
         private void btn_view_prepassword_Click(object sender, RoutedEventArgs e)
         {
+            // The button can still be visible for a moment after the last record is gone, because
+            // its update is queued. In that case the click only hides the button: there is
+            // nothing to open and no view to report.
+            if (!RefreshPrePasswordButton())
+                return;
+
             //在Connect Device界面点击查看之前的记录
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
